On the PumInp result tab, only the source and destination stage fields ask for rapid unit conversion. The flow, temperature, pressure and duty results, which carry units, fall back to the default display. They should request it too. The fraction result should stay as it is.

The comments say that WithRapidUnitConversion is set only on the SOURCE and DESTINATION properties, and the declarations agree. lbtuDUTY3_var1, lbtuFLOW8_var1, lbtuLIQ_FLOW2_var1, lbtuL1_FLOW_var1 and lbtuL2_FLOW_var1 each build a CxvVariableProperty with nothing but a DataPath, so DisplayedCase stays at its default. Their paths point to LIQ_FLOW3, LIQ_FLOW3_MS, B_TEMP3, B_PRES3 and DUTY4, which read as flows, a temperature, a pressure and a duty. Those are the values a user wants to convert, while the two stage fields that do request conversion probably hold plain stage numbers.

I set DisplayedCase on those five declarations with the same initializer form that SOURCE already uses. Moving the setting away from the stage fields is tempting, but it would change what they show today for no clear gain, so they keep it. Renaming the properties to match their paths is also out: views probably bind to names such as lbtuL2_FLOW_var1, and the names have no bearing on the display. The B_VFRAC property stays on the default because a fraction has no unit to convert. The choice has to follow the DataPath, since the name lbtuB_TEMP2_3_var1 suggests a temperature and would mislead.

Take lbtuL2_FLOW_var1. At present it registers the path @main.Output.DUTY4.@id with no DisplayedCase; afterwards it registers the same path with CxsDisplayedCase.WithRapidUnitConversion. lbtuLIQ_FLOW2_var1 changes the same way and still reads B_TEMP3. No path, property name or getter changes, so the visible difference is limited to how these five fields are displayed.

Both the header and the summary above the SOURCE declaration state the old rule, so they need new wording that names the one exception. A test should pin the displayed case per declaration: conversion requested for the five quantities and the two stage fields, default for B_VFRAC. How the field control renders a value under this case is decided elsewhere, so it is still worth checking on the tab itself with a populated result.

@@ -1,6 +1,6 @@
 /*
  * Declares the view model for a Radfrac PumInp result tab page. It has eight read-only properties,
- * each bound to the @id of a node under @main.Output. Only the SOURCE and DESTINATION properties
+ * each bound to the @id of a node under @main.Output. All of them except the B_VFRAC property
  * request rapid unit conversion for display.
  */
 using BelneLia.CydaRa.CxsViewModel;
@@ -12,8 +12,9 @@
     public class MMRadfrac_PumInp_Result_ViewModel : MMTabPageViewModel
     {
         /// <summary>
-        /// DisplayedCase WithRapidUnitConversion is set only on this property and the DESTINATION
-        /// one. The six below use the default display.
+        /// DisplayedCase WithRapidUnitConversion is set on every property here except
+        /// lbtuB_TEMP2_3_var1, which reads B_VFRAC. A fraction has no unit to convert, so that
+        /// one keeps the default display.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuSOURCE_STAGE_1_var1_Property = CxvPropertyDeclaration.Register("lbtuSOURCE_STAGE_1_var1", typeof (MMRadfrac_PumInp_Result_ViewModel), new CxvVariableProperty() {DataPath = "@main.Output.SOURCE.@id", DisplayedCase = CxsDisplayedCase.WithRapidUnitConversion});
 
@@ -33,23 +34,23 @@
 
         public object lbtuB_TEMP2_3_var1 => this.GetValue(lbtuB_TEMP2_3_var1_Property);
 
-        public static readonly CxvPropertyDeclaration lbtuDUTY3_var1_Property = CxvPropertyDeclaration.Register("lbtuDUTY3_var1", typeof (MMRadfrac_PumInp_Result_ViewModel), new CxvVariableProperty() {DataPath = "@main.Output.LIQ_FLOW3.@id"});
+        public static readonly CxvPropertyDeclaration lbtuDUTY3_var1_Property = CxvPropertyDeclaration.Register("lbtuDUTY3_var1", typeof (MMRadfrac_PumInp_Result_ViewModel), new CxvVariableProperty() {DataPath = "@main.Output.LIQ_FLOW3.@id", DisplayedCase = CxsDisplayedCase.WithRapidUnitConversion});
 
         public object lbtuDUTY3_var1 => this.GetValue(lbtuDUTY3_var1_Property);
 
-        public static readonly CxvPropertyDeclaration lbtuFLOW8_var1_Property = CxvPropertyDeclaration.Register("lbtuFLOW8_var1", typeof (MMRadfrac_PumInp_Result_ViewModel), new CxvVariableProperty() {DataPath = "@main.Output.LIQ_FLOW3_MS.@id"});
+        public static readonly CxvPropertyDeclaration lbtuFLOW8_var1_Property = CxvPropertyDeclaration.Register("lbtuFLOW8_var1", typeof (MMRadfrac_PumInp_Result_ViewModel), new CxvVariableProperty() {DataPath = "@main.Output.LIQ_FLOW3_MS.@id", DisplayedCase = CxsDisplayedCase.WithRapidUnitConversion});
 
         public object lbtuFLOW8_var1 => this.GetValue(lbtuFLOW8_var1_Property);
 
-        public static readonly CxvPropertyDeclaration lbtuLIQ_FLOW2_var1_Property = CxvPropertyDeclaration.Register("lbtuLIQ_FLOW2_var1", typeof (MMRadfrac_PumInp_Result_ViewModel), new CxvVariableProperty() {DataPath = "@main.Output.B_TEMP3.@id"});
+        public static readonly CxvPropertyDeclaration lbtuLIQ_FLOW2_var1_Property = CxvPropertyDeclaration.Register("lbtuLIQ_FLOW2_var1", typeof (MMRadfrac_PumInp_Result_ViewModel), new CxvVariableProperty() {DataPath = "@main.Output.B_TEMP3.@id", DisplayedCase = CxsDisplayedCase.WithRapidUnitConversion});
 
         public object lbtuLIQ_FLOW2_var1 => this.GetValue(lbtuLIQ_FLOW2_var1_Property);
 
-        public static readonly CxvPropertyDeclaration lbtuL1_FLOW_var1_Property = CxvPropertyDeclaration.Register("lbtuL1_FLOW_var1", typeof (MMRadfrac_PumInp_Result_ViewModel), new CxvVariableProperty() {DataPath = "@main.Output.B_PRES3.@id"});
+        public static readonly CxvPropertyDeclaration lbtuL1_FLOW_var1_Property = CxvPropertyDeclaration.Register("lbtuL1_FLOW_var1", typeof (MMRadfrac_PumInp_Result_ViewModel), new CxvVariableProperty() {DataPath = "@main.Output.B_PRES3.@id", DisplayedCase = CxsDisplayedCase.WithRapidUnitConversion});
 
         public object lbtuL1_FLOW_var1 => this.GetValue(lbtuL1_FLOW_var1_Property);
 
-        public static readonly CxvPropertyDeclaration lbtuL2_FLOW_var1_Property = CxvPropertyDeclaration.Register("lbtuL2_FLOW_var1", typeof (MMRadfrac_PumInp_Result_ViewModel), new CxvVariableProperty() {DataPath = "@main.Output.DUTY4.@id"});
+        public static readonly CxvPropertyDeclaration lbtuL2_FLOW_var1_Property = CxvPropertyDeclaration.Register("lbtuL2_FLOW_var1", typeof (MMRadfrac_PumInp_Result_ViewModel), new CxvVariableProperty() {DataPath = "@main.Output.DUTY4.@id", DisplayedCase = CxsDisplayedCase.WithRapidUnitConversion});
 
         public object lbtuL2_FLOW_var1 => this.GetValue(lbtuL2_FLOW_var1_Property);
     }
